When a PIT-28 is built, data that cannot be used is dropped without a word. An office code that is not in the form's list, an identifier that is neither NIP nor PESEL, or a missing first name or surname leaves the field at its default, and the caller only gets the finished object. A form could go out with the wrong office or an incomplete taxpayer. Callers should be able to ask which of these fields could not be filled, with the rejected code where there is one. Callers that do not ask must see no difference.

The header and subject builders for PIT-28 translate loosely typed input into the strict types of the form. Where the input does not fit, they let the target property keep its default and carry on. The comments admit this plainly: if no TKodUS member has the composed name, KodUrzedu keeps its default, and empty names are skipped. What is missing is any way for the caller to learn that it happened.

The office code is the case that worries me most. TKodUS is an enum, so its default is the zero value, and in a type like this that is probably the first real office in the list. A mistyped code therefore need not give a form that looks broken. It may give one that looks fine and names an office the taxpayer never chose. Schema validation, if the program does any, would probably not object.

The identifier has a similar trap. The number is copied whenever the code is above Brak, whether or not the NIP or PESEL check matched. A code above Brak that is neither of the two therefore puts a number into the object while ItemElementName stays at whatever the type starts with. The names are milder, since a missing one is simply absent, but the user would still rather hear about it before sending.

I want the builders to report these cases without changing what they build. Throwing would be the blunt answer, but it would alter the outcome for input that passes today, and it would stop at the first problem when a person filling in a form wants the whole list. So the result objects stay exactly as they are, and the report travels beside them.

For the channel I choose an optional last parameter, a List<string> named braki, on all three public methods. The form code calls Naglowek_Pit28 and Podmiot1_Pit28 with a single argument each, and those calls still compile and behave the same, because the parameter defaults to null and a null list means nobody is asking. The alternative is a property on Deklaracje, in the manner of WyslaneDeklaracje. The file's opening comment already has to warn about call order for that field, and I do not want a second piece of shared state that must be reset between declarations.

With a list owned by the caller, one list can be handed to both the header and the subject and collects everything in call order. The builders only add to it and never clear it, which I state in the opening comment so that nobody reuses a list and wonders about old entries. A small private helper holds the null test, so each place that reports stays a plain condition and one call.

Each entry starts with the name of the input field: KodUrzedu, IdentyfikatorPodatkowy, ImiePierwsze or Nazwisko. The two codes are followed by a colon and the value that was refused, since that is what the user has to correct. I keep the entries to field names and not full sentences, because wording for the screen belongs to the form, and a field name is easy for it to match on.

For the office I test the composed name with Enum.IsDefined against TKodUS right after wybor is set. Given a string, that call looks for a member of exactly that name, case included, which is the rule the comment there describes. The alternative is a flag carried through the loop over kody, but that spreads one question over several places. Take KodUrzedu "9999", assuming the list has no such office. Under the present lines wybor becomes "Item9999", nothing matches, and the caller receives a header with the default office and no hint. With a list passed, the header is the same and the list holds "KodUrzedu: 9999". For "1234", if Item1234 is a member, the list stays empty. An empty code gives the name "Item" and an entry with nothing after the colon, which is still a correct report.

Names need a little care. The existing comparison is against the empty string only, so a null first name passes it and null is assigned, leaving the property just as empty. Reporting from an else branch would miss that. I use string.IsNullOrEmpty in separate checks and leave the copying conditions alone. With ImiePierwsze "" and Nazwisko null, the present lines return an identity with neither name and say nothing; the new ones return the same identity and add "ImiePierwsze" and then "Nazwisko". A name made only of spaces is still copied and is not reported, since the field does get a value.

The identifier check reports any code that is neither NIP nor PESEL, and that includes Brak. I considered staying silent for Brak as a deliberate choice, but the form then carries no identifier at all, which is precisely what the caller is asking about. The code in the entry lets the form tell the two situations apart. The birth date stays out of this: it is copied unconditionally, so it is never skipped, and judging whether a date is sensible is a different question.

Podmiot1_Pit28 only wraps the identity, so it has to pass the list on; otherwise a caller asking at that level would get an empty list and take it as a clean result. The only other thing the file needs is the import for the generic list. Showing the entries to the user is a later step in the form, because until it passes a list nothing on screen changes.

A test should pin down both sides. With no list, an unknown office, an unknown identifier code and empty names must give the same objects as before and raise nothing. With a list, valid input must leave it empty, each bad field must add exactly one entry, and one list passed to both builders must hold the header's entry before the subject's. I would include the null name explicitly, since it is the case most easily lost if someone later folds the checks into else branches.

@@ -3,9 +3,14 @@
  * structures. Naglowek_Pit28 assigns WyslaneDeklaracje outright instead of appending to it. It
  * therefore has to run before any attachment header that adds its own entry to that field.
  * Podmiot1_Pit28 only wraps the identity that OsobaFizyczna1_Pit28 builds.
+ * All three methods take an optional list, braki. Each input field that could not be used adds one
+ * entry to it: the field name, followed by the refused code if the field holds a code. The list is
+ * never cleared here, so one list can collect the entries of the header and of the subject.
  */
 using System;
 
+using System.Collections.Generic;
+
 
 
 using System.Reflection;
@@ -21,7 +26,25 @@
 
     {
 
-       public Pit28.TIdentyfikatorOsobyFizycznej1 OsobaFizyczna1_Pit28(Biblioteka.SPodmiot sPodmiot)
+       // Adds one entry to the caller's list. A null list means that the caller does not want
+       // the report, so nothing happens.
+       private static void DopiszBrak_Pit28(List<string> braki, string opis)
+
+        {
+
+            if (braki != null)
+
+            {
+
+                braki.Add(opis);
+
+            }
+
+        }
+
+       // braki can receive IdentyfikatorPodatkowy, ImiePierwsze and Nazwisko, in that order. The
+       // returned identity is the same with or without the list.
+       public Pit28.TIdentyfikatorOsobyFizycznej1 OsobaFizyczna1_Pit28(Biblioteka.SPodmiot sPodmiot, List<string> braki = null)
 
         {
 
@@ -45,6 +68,17 @@
 
             }
 
+            // Any other code, Brak included, leaves ItemElementName at its default, so it is
+            // reported together with its value.
+            if (sPodmiot.IdentyfikatorPodatkowy != (int)Biblioteka.Identyfikator.NIP
+                && sPodmiot.IdentyfikatorPodatkowy != (int)Biblioteka.Identyfikator.PESEL)
+
+            {
+
+                DopiszBrak_Pit28(braki, "IdentyfikatorPodatkowy: " + sPodmiot.IdentyfikatorPodatkowy);
+
+            }
+
             // The number is copied whenever the identifier code is above Brak, whether or not
             // either of the two checks above matched.
             if (sPodmiot.IdentyfikatorPodatkowy > (int)Biblioteka.Identyfikator.Brak)
@@ -55,6 +89,24 @@
 
             }
 
+            // A null name passes the comparisons with "" further down, but it leaves the property
+            // just as empty. Both cases are therefore reported here.
+            if (string.IsNullOrEmpty(sPodmiot.ImiePierwsze))
+
+            {
+
+                DopiszBrak_Pit28(braki, "ImiePierwsze");
+
+            }
+
+            if (string.IsNullOrEmpty(sPodmiot.Nazwisko))
+
+            {
+
+                DopiszBrak_Pit28(braki, "Nazwisko");
+
+            }
+
             // Empty names are skipped, so the property keeps its default. The birth date below is
             // copied unconditionally.
             if (sPodmiot.ImiePierwsze != "")
@@ -81,7 +133,8 @@
 
         }
 
-       public Pit28.TNaglowek Naglowek_Pit28(EBiblioteka.Biblioteka.SNaglowek sNaglowek)
+       // braki can receive KodUrzedu. The returned header is the same with or without the list.
+       public Pit28.TNaglowek Naglowek_Pit28(EBiblioteka.Biblioteka.SNaglowek sNaglowek, List<string> braki = null)
 
         {
 
@@ -127,6 +180,16 @@
             // "1234" gives "Item1234". If no member has that name, KodUrzedu keeps its default.
             wybor = "Item" + sNaglowek.KodUrzedu;
 
+            // For a string, IsDefined looks for a member with exactly this name. The default office
+            // cannot be told from a chosen one in the header, so an unknown code is reported.
+            if (!Enum.IsDefined(typeof(Pit28.TKodUS), wybor))
+
+            {
+
+                DopiszBrak_Pit28(braki, "KodUrzedu: " + sNaglowek.KodUrzedu);
+
+            }
+
             Array kody = typeof(Pit28.TKodUS).GetEnumValues();
 
             foreach (var kod in kody)
@@ -171,13 +234,14 @@
 
 
 
-       public Pit28.DeklaracjaPodmiot1 Podmiot1_Pit28(Biblioteka.SPodmiot sPodmiot)
+       // braki is passed on to OsobaFizyczna1_Pit28, which adds the entries.
+       public Pit28.DeklaracjaPodmiot1 Podmiot1_Pit28(Biblioteka.SPodmiot sPodmiot, List<string> braki = null)
 
         {
 
             Pit28.DeklaracjaPodmiot1 sp1 = new Pit28.DeklaracjaPodmiot1();
 
-            sp1.OsobaFizyczna = OsobaFizyczna1_Pit28(sPodmiot);
+            sp1.OsobaFizyczna = OsobaFizyczna1_Pit28(sPodmiot, braki);
 
 
 
